The character-select and pause panels show four ability slots, but when a character has no icon for one of them the panel still draws that slot's icon. A Unity Image with no sprite renders as a solid rectangle in its color, usually a white box, so a character with a missing or not-yet-drawn ability icon looks broken. An empty slot should simply show no icon. Switching to a character that does have that icon must bring it back. The per-ability handling should also stop being four copies of the same lines.

Today `SetDataBasedOnCharacter` fetches the character data from `AppController.Instance.GetCharacterData(type)`. It sets the title and description localization keys for each of the four abilities and assigns each icon sprite straight to its `Image`. It then tints the four titles through `GetComponent<TextMeshProUGUI>()` on each title's object. The sprite assignment is unconditional, and the `Image` components are never enabled or disabled.

The problem comes from how Unity's `Image` behaves. With `sprite` set to null it does not go blank. It draws its rect filled with its `color`, which for a default image is opaque white. So if a character's `secondarySkillIcon` is unassigned, `secondarySkillIconImage.sprite = null` leaves a white square where the icon should be. Both the hub character selection and the pause screen call this method, so both would show it.

The fix is to set `iconImage.enabled` to `icon != null` every time a sprite is assigned. Disabling the component hides only the graphic. The GameObject and its layout stay as they are, so the title and description keep their positions. Because the flag is written on every call, in both directions, the doc comment's promise that nothing is left over from the previous character still holds. If character A lacks an icon and B has one, selecting B enables the image again.

Take a concrete case. The character has `mainAttackIcon` set and `secondarySkillIcon` null. Under the present lines the main attack shows its sprite and the secondary skill shows a white box. Under the new lines the main attack image gets its sprite with `enabled` true, and the secondary skill image gets null with `enabled` false, so nothing is drawn there. If the player then moves to a character with all four icons, all four images end up with sprites and `enabled` true.

I could add the `enabled` line four times next to each assignment. That would add to the repetition the file already has, where every ability is the same three lines plus a tint line. Instead I'll pull the icon assignment, its visibility and the title tint into one private static helper that takes the title `LocalizeTM`, the icon `Image`, the `Sprite` and the title color. Each ability then comes down to its two key calls and one helper call. The keys stay as direct `SetLocalizationKey` calls because the helper does not need to know their type. The color parameter is a `Color`. `characterColor` is already assigned to `TextMeshProUGUI.color` today, so it converts the same way when passed in.

The helper changes the order of work slightly. Each ability is now tinted right after its icon is set, rather than all four icons first and then all four tints. Results on a correctly built panel are identical. The difference only appears when a title object lacks a `TextMeshProUGUI`. That still throws as before, but any later slots are now left unfilled, where before all sprites would already be in place. That is a setup error anyway, and I keep the comment explaining the requirement, moved into the helper. I won't swallow the failure, since that would hide a broken prefab.

I'm not hiding the title or description when the icon is missing. An ability with text but no art is still worth reading, and deciding that a slot is "absent" from its keys would depend on how `LocalizeTM` treats empty keys, which I'd still have to check. I'm also leaving the descriptions untinted, as the existing comment says. The header comment and the method's doc comment both get a sentence about the hidden icon so they describe the new behaviour. No serialized field is renamed, so the references already wired in scenes and prefabs stay valid. The public signature is unchanged, so both callers keep compiling.

A play-mode test should pin down three things. First, a null icon leaves its `Image` disabled while the others stay enabled. Second, a call with full data after a call with a missing icon re-enables that image. Third, all four titles still take `characterColor` while the descriptions keep their prefab color.

@@ -2,7 +2,8 @@
  * Fills a character-select panel with the chosen character's four abilities (main attack,
  * secondary attack, active skill and secondary skill). It takes the character data AppController
  * returns for the given type and gives each ability its title key, description key and icon
- * sprite. It then tints the four title texts with that character's color.
+ * sprite. An ability without an icon has its Image hidden instead of drawn as an empty box.
+ * It then tints the four title texts with that character's color.
  */
 using Dorradex.Managers;
 using Localization;
@@ -39,31 +40,39 @@
 
     /// <summary>
     /// Every field is overwritten on each call, so calling it again for another type leaves nothing
-    /// from the previous character. The data returned for the type must be non-null, since its
-    /// fields are read straight away.
+    /// from the previous character. That includes whether each icon Image is shown: it is hidden
+    /// when the character has no sprite for that slot and shown again as soon as one has.
+    /// The data returned for the type must be non-null, since its fields are read straight away.
     /// </summary>
     public void SetDataBasedOnCharacter(CharacterType type)
     {
         var characterData = AppController.Instance.GetCharacterData(type);
         mainAttackTitleText.SetLocalizationKey(characterData.mainAttackTitleKey);
         mainAttackDescriptionText.SetLocalizationKey(characterData.mainAttackDescriptionKey);
-        mainAttackIconImage.sprite = characterData.mainAttackIcon;
+        ApplyAbilityVisuals(mainAttackTitleText, mainAttackIconImage, characterData.mainAttackIcon, characterData.characterColor);
         secondaryAttackTitleText.SetLocalizationKey(characterData.secondaryAttackTitleKey);
         secondaryAttackDescriptionText.SetLocalizationKey(characterData.secondaryAttackDescriptionKey);
-        secondaryAttackIconImage.sprite = characterData.secondaryAttackIcon;
+        ApplyAbilityVisuals(secondaryAttackTitleText, secondaryAttackIconImage, characterData.secondaryAttackIcon, characterData.characterColor);
         activeSkillTitleText.SetLocalizationKey(characterData.activeSkillTitleKey);
         activeSkillDescriptionText.SetLocalizationKey(characterData.activeSkillDescriptionKey);
-        activeSkillIconImage.sprite = characterData.activeSkillIcon;
+        ApplyAbilityVisuals(activeSkillTitleText, activeSkillIconImage, characterData.activeSkillIcon, characterData.characterColor);
         secondarySkillTitleText.SetLocalizationKey(characterData.secondarySkillTitleKey);
         secondarySkillDescriptionText.SetLocalizationKey(characterData.secondarySkillDescriptionKey);
-        secondarySkillIconImage.sprite = characterData.secondarySkillIcon;
+        ApplyAbilityVisuals(secondarySkillTitleText, secondarySkillIconImage, characterData.secondarySkillIcon, characterData.characterColor);
+    }
 
-        // The color is set on the TextMeshProUGUI found on the same GameObject as each title's
+    /// <summary>
+    /// Gives one ability slot its icon and tints its title. The icon Image is enabled only when
+    /// there is a sprite to show, since an Image without one draws a plain rectangle.
+    /// </summary>
+    private static void ApplyAbilityVisuals(LocalizeTM titleText, Image iconImage, Sprite icon, Color titleColor)
+    {
+        iconImage.sprite = icon;
+        iconImage.enabled = icon != null;
+
+        // The color is set on the TextMeshProUGUI found on the same GameObject as the title's
         // LocalizeTM. Each title object must carry one, or the assignment fails. Only titles are
         // tinted; descriptions keep their own color.
-        mainAttackTitleText.GetComponent<TextMeshProUGUI>().color = characterData.characterColor;
-        secondaryAttackTitleText.GetComponent<TextMeshProUGUI>().color = characterData.characterColor;
-        activeSkillTitleText.GetComponent<TextMeshProUGUI>().color = characterData.characterColor;
-        secondarySkillTitleText.GetComponent<TextMeshProUGUI>().color = characterData.characterColor;
+        titleText.GetComponent<TextMeshProUGUI>().color = titleColor;
     }
 }
